When a device record is refreshed from the cloud, the name the user gave the device on this client is replaced by whatever non-blank name the cloud record carries. With the default arguments the enabled state is replaced too, so a device switched off here can come back on. Group placement already survives such a refresh, but these two settings have no such protection. Callers of the cloud refresh should be able to ask for the local name and enabled state to be kept. A blank local name should still be filled from the cloud, and existing calls must behave exactly as today.

The cloud refresh hands its source record to the ref overload of CopyDatas with bIsCopyFromCloudAccount set to true, and the comment beside that call says what this buys: DevGroupIndex and DevGroupID stay as they are in this record. So the code already accepts that some things belong to the local client and should outlive a refresh. Name and IsEnable are just as much a local user's choice, yet nothing a caller can pass today protects both of them while the rest of the record is still forced across.

The causes differ slightly for the two fields. Name is copied whenever the source name is not blank, and no flag takes part in that condition, so even a caller that passes false for bIsForceToCopyAll loses the local name. IsEnable is a plain assignment sitting among the forced settings next to Port, DevType and RtspPort. Because bIsForceToCopyAll defaults to true on the cloud method, an ordinary refresh takes the source's value for it.

IsEnable is the more awkward of the two, because a bool cannot say that it was never supplied. The cloud account code fills a DevInfoInDb from returned data, setting fields such as ConnTypeInCloud and CloudUserID. If it does not also set IsEnable, the value that arrives is probably just a default and not a decision by anybody. I still have to check that in the cloud code, but the merge has no way of telling the two cases apart, so the choice has to come from the caller.

I therefore want one more optional argument on CopyDatasFromCloud, false by default, passed through to the ref overload where the fields are actually merged. Tying the behaviour to bIsCopyFromCloudAccount would need no new argument, but it would change every existing cloud refresh, including ones that rely on a rename in the cloud reaching this client. Passing false for bIsForceToCopyAll is no answer either: it leaves the Name condition untouched and holds back Port and its neighbours, which a caller may well want refreshed.

Another route is to remember the two values in CopyDatasFromCloud before the merge and put them back afterwards. That leaves the record briefly holding the wrong name and enabled state, and it places a merge rule outside the method that holds all the others. Deciding inside the ref overload keeps each rule beside the field it governs, the same way group placement is handled by a flag passed down to it.

For Name, keeping the local value only makes sense when there is one. The new condition lets the source in when the option is off or when the local Name is blank, and it still requires a non-blank source name as now. For IsEnable there is no blank state, so with the option on the local value simply stays. One consequence is worth stating in the parameter description: a record that has just been created and is then merged with the option on picks up the cloud name but keeps its own IsEnable.

Take a local record with Name "Front door" and IsEnable false, refreshed with default arguments from a source with Name "Cam 7" and IsEnable true. Under the present lines the record ends with "Cam 7" and true. With the new argument left out the result is the same. With it set to true, the Name condition is false because "Front door" is not blank, the IsEnable assignment is skipped, and the record keeps "Front door" and false while Port and DevType still come from the source.

Now take a local Name of "" and a source Name of "Garage". The present lines give "Garage", and so do the new ones with the option on, because a blank local name remains open to the source. If the source name is blank instead, neither version copies it.

Compatibility comes down to where the argument goes. The ref overload is already called elsewhere with true, false, false given by position after the source record, so the new argument has to come last on both methods and must default to false. Those calls then compile unchanged and reach the same assignments. The non-ref CopyDatas can stay as it is, since the need concerns cloud refreshes, and it simply takes the default. The file's opening description says group placement is the only difference between the two wrappers, and the merge comment speaks of three flags; both statements become untrue and have to be corrected.

Tests should pin the default first: a cloud refresh without the new argument still takes the source's Name and IsEnable. With the option on, they should cover a non-blank local name being kept, a blank one being filled, IsEnable surviving in both directions, and Port still following the source. It is also worth repeating the Name case with bIsForceToCopyAll false, since that is the combination where the name is overwritten today in spite of the caller asking for a gentler merge.

@@ -2,8 +2,9 @@
  * Holds one device record as stored in the database and merges another record into it. The
  * constructor gives every string an empty value and most numbers 0, so a fresh record carries no
  * null strings. CopyDatasFromCloud and the non-ref CopyDatas both hand their arguments to the ref
- * overload of CopyDatas. The only difference between them is whether the source's group placement
- * is taken (local path) or this record's is kept (cloud path). The merge keeps identity and
+ * overload of CopyDatas. They differ in whether the source's group placement is taken (local
+ * path) or this record's is kept (cloud path), and in that the cloud path can also be asked to
+ * keep this record's own Name and IsEnable. The merge keeps identity and
  * address strings unless forced or blank, always copies the cloud and capability fields, and
  * copies type and numeric settings only when forced. GetMacOrNewCloudDevIdFromUid picks the key
  * used when pairing: the Mac, or the first 20 characters of Uid.
@@ -294,7 +295,13 @@
         /// <param name="objDevInfoInDb"></param>
         /// <param name="bIsForceToCopyAll"></param>
         /// <param name="bIsForceToCopyAccount"></param>
-        public void CopyDatasFromCloud(DevInfoInDb objDevInfoInDb, bool bIsForceToCopyAll = true, bool bIsForceToCopyAccount = false)
+        /// <param name="bIsKeepLocalNameAndEnable">
+        /// 是否保留本地设置的 Name 和 IsEnable.
+        /// true: 本地 Name 不为空时不被云端名称覆盖(为空时仍取云端名称), IsEnable 始终保留本地值.
+        /// false: 默认值, Name 和 IsEnable 按云端数据拷贝.
+        /// </param>
+        public void CopyDatasFromCloud(DevInfoInDb objDevInfoInDb, bool bIsForceToCopyAll = true, bool bIsForceToCopyAccount = false,
+            bool bIsKeepLocalNameAndEnable = false)
         {
             // Exceptions from the merge are already swallowed inside the ref overload, so this
             // outer catch adds no further handling.
@@ -305,7 +312,10 @@
                 // Passing true makes the merge leave DevGroupIndex and DevGroupID as they are in
                 // this record, so local group placement survives a cloud refresh; for example
                 // DevGroupIndex 3 here and 0 in the source stays 3.
-                CopyDatas(ref objDevInfoInDb, bIsForceToCopyAll, bIsForceToCopyAccount, bIsCopyFromCloudAccount);
+                // Name and IsEnable get the same protection only when the caller asks for it, since
+                // a rename made in the cloud is otherwise expected to arrive here.
+                CopyDatas(ref objDevInfoInDb, bIsForceToCopyAll, bIsForceToCopyAccount, bIsCopyFromCloudAccount,
+                    bIsKeepLocalNameAndEnable);
             }
             catch (Exception)
             {
@@ -337,9 +347,14 @@
         /// Copy datas.
         /// </summary>
         /// <param name="objDevInfoInDb"></param>
-        public void CopyDatas(ref DevInfoInDb objDevInfoInDb, bool bIsForceToCopyAll = true, bool bIsForceToCopyAccount = false, bool bIsCopyFromCloudAccount = false)
+        /// <param name="bIsKeepLocalNameAndEnable">
+        /// 是否保留本地设置的 Name 和 IsEnable. 优先于 bIsForceToCopyAll.
+        /// 本地 Name 为空时仍取来源名称; IsEnable 没有空值, 始终保留本地值.
+        /// </param>
+        public void CopyDatas(ref DevInfoInDb objDevInfoInDb, bool bIsForceToCopyAll = true, bool bIsForceToCopyAccount = false, bool bIsCopyFromCloudAccount = false,
+            bool bIsKeepLocalNameAndEnable = false)
         {
-            // Merges objDevInfoInDb into this record field by field, with the three flags deciding
+            // Merges objDevInfoInDb into this record field by field, with the four flags deciding
             // which groups may be overwritten. A null source throws at its first read and the
             // catch hides it; fields merged before that point stay changed and the rest keep their
             // old values.
@@ -378,7 +393,10 @@
                 }
 
                 // Name
-                if (!DBStringHelper.IsEmptyOrSpace(objDevInfoInDb.Name))
+                // Name follows any non-blank source value, whatever bIsForceToCopyAll is, unless
+                // bIsKeepLocalNameAndEnable is set; then only a blank local Name is filled.
+                bool bIsNameOpenToSource = !bIsKeepLocalNameAndEnable || DBStringHelper.IsEmptyOrSpace(Name);
+                if (bIsNameOpenToSource && !DBStringHelper.IsEmptyOrSpace(objDevInfoInDb.Name))
                 {
                     Name = objDevInfoInDb.Name;
                 }
@@ -509,7 +527,13 @@
                     UidFromCloud = objDevInfoInDb.UidFromCloud;
                     Port = objDevInfoInDb.Port;
                     DevType = objDevInfoInDb.DevType;
-                    IsEnable = objDevInfoInDb.IsEnable;
+                    // A bool has no blank state to show that the source never supplied it, so
+                    // bIsKeepLocalNameAndEnable keeps the local IsEnable in every case, for
+                    // example false here and true in the source stays false.
+                    if (!bIsKeepLocalNameAndEnable)
+                    {
+                        IsEnable = objDevInfoInDb.IsEnable;
+                    }
                     RtspPort = objDevInfoInDb.RtspPort;
                     Channels = objDevInfoInDb.Channels;
                     TVChannel = objDevInfoInDb.TVChannel;
